When the autopilot refuses the packed-parameter open during the MAVFTP probe, the decision's reason gives only a bare error number. Apart from the two codes that mean the file is absent, every NAK is labelled "(transient)", whether the board has run out of sessions, failed to open the file, reports it as protected, or sent a code that makes no sense there. The reason text should name the protocol error and say in plain words what it means for this probe. What gets remembered as unsupported, and which fallback reason is chosen, must stay as they are.

The probe asks the board to open @PARAM/param.pck, and Decide turns the answer into a verdict plus a Reason string. For a NAK, that string today holds the error byte as a number, then one of two remarks. Codes 7 and 10 get "no packed-parameter file on this board", and everything else gets "transient". Whoever reads the reason has to know the MAVFTP error table by heart to get any further.

The word "transient" is also a claim the code cannot back up. A board with no free session really may answer differently a moment later. A board that reports the file as protected probably will not. A code such as FileExists in reply to a read-only open suggests something odd in the firmware or on the link. All three end up under the same label, so the one piece of evidence that would tell them apart is reduced to a digit.

The cause is that the file only knows two of the codes. NakUnknownCommand and NakFileNotFound are the only constants declared, because they are the only ones the remember decision needs. The test for them is also written twice, once as a pattern in FallbackReasonFor and once as a pair of comparisons in Decide. The two agree now, but nothing ties them together, and a third way of sorting codes for the text would make that worse.

So I want one classification that everything else reads from. I add an FtpNakMeaning enum with five values: the packed file is absent, no session is available, the open failed, access is refused, or the answer is unexpected. MeaningOf maps the error byte to one of them. Decide takes both its remember flag and its explanation from that value, and FallbackReasonFor asks the same question instead of repeating the two codes.

The cheaper choice would be to append a name to the number and leave "(transient)" where it is. That fixes half the problem and leaves a text that says "FileProtected (transient)", which is worse than a bare 9 because it sounds authoritative. The opposite choice would be to widen FtpFallbackReason so the operator notice distinguishes these cases too. That enum is defined elsewhere and its values are probably matched in the notice code, so I keep it out of this and map to the same two reasons as before.

The mapping itself is deliberately cautious. Codes 7 and 10 mean the file is absent, exactly as now. Code 5, NoSessionsAvailable, is the session case. Codes 1 and 2, Fail and FailErrno, are both the board saying that the operation went wrong. Code 9 is FileProtected. Everything else, including values the protocol does not list, falls to Unexpected.

InvalidSession, code 4, is the one I hesitate over. It sounds related to running out of sessions, but it says that the session in the request is not a valid one, which is not the same as the board having none to spare. Telling the operator that no session is free would be a guess, so it goes with the unexpected answers. The name still appears in the text, so nothing is lost for someone who knows the protocol.

Error byte 0 needs a thought as well, since it is the default of the nakError parameter in both methods. A NAK with 0 carries no explanation, so I print "no error code" rather than a name that reads like success. Under the present lines it is labelled transient and not remembered. Under the new ones it is Unexpected and still not remembered.

Take error 5 as an example. At present the reason begins "OpenFileRO on @PARAM/param.pck NAKed with error 5 (transient)", followed by the hint text in parentheses, and RememberUnsupported is false. Afterwards it begins "OpenFileRO on @PARAM/param.pck NAKed with error 5, NoSessionsAvailable (no free FTP session on the board right now, so this is not remembered)", with the same hint text at the end, and RememberUnsupported is still false. FallbackReasonFor gives FtpFallbackReason.Nak both times.

Now take error 10. Today the text says "error 10 (no packed-parameter file on this board)" and the flag is true. The new text says "error 10, FileNotFound (no packed-parameter file on this board)", the flag stays true, and the fallback reason stays NoPackedParamFile. I keep that explanation word for word, because it is already accurate and only lacks the name.

For callers, the signatures of Decide and FallbackReasonFor do not move. The parameter fetch in MavLinkService passes the same probeErrno byte to both of them, which is one more reason for both to share a single reading of it. The visible difference is the Reason text of a NAK verdict. I expect it only goes to a log or a status line, but it still has to be checked that nothing searches it for the word "transient". The "NAKed with error" prefix and the number stay in place for anyone who filters on those.

I make MeaningOf public, like the other pure functions around it, so that the table can be checked directly without picking strings apart. The functions that produce the name and the explanation stay private, since they only serve Decide. The explanation takes the meaning rather than the byte, so the wording cannot drift away from the classification. The phrase "so this is not remembered" appears for every meaning except the absent file, which matches the flag exactly.

Some comments have to follow. The note on NakFileNotFound about declaration order explains nothing a reader needs once the codes form a complete list, so it goes. The comment in FallbackReasonFor no longer has to spell out the two numbers, because MeaningOf is the place where they are sorted. The summary of Decide gains a sentence on what the reason of a NAK now contains.

A test should walk all 256 byte values and pin that RememberUnsupported is true for 7 and 10 only, and that FallbackReasonFor returns NoPackedParamFile for exactly the same two. Beyond that, one case per meaning is enough for the text: the name and the number both appear, 5 mentions a session, 9 says protected, and an unlisted value such as 42 is called an unlisted code and does not throw. I would also check that no NAK reason contains "transient" any more, since that blanket claim is what this change removes.

@@ -62,6 +62,21 @@
     bool RememberUnsupported,
     string Reason);
 
+/// <summary>What a NAK on the packed-parameter open says about the board.</summary>
+public enum FtpNakMeaning
+{
+    /// <summary>No sensible answer to an open, or a code the protocol does not list.</summary>
+    Unexpected,
+    /// <summary>The board has no packed-parameter file to offer.</summary>
+    PackedFileAbsent,
+    /// <summary>The board has no FTP session to give out at the moment.</summary>
+    SessionUnavailable,
+    /// <summary>The board reports that the open itself went wrong.</summary>
+    OpenFailed,
+    /// <summary>The board reports the file as protected.</summary>
+    AccessRefused,
+}
+
 /// <summary>
 /// Pure decision core for the MAVFTP capability probe. No Avalonia types.
 /// </summary>
@@ -107,22 +122,39 @@
         FtpProbeOutcome outcome, byte nakError = 0) => outcome switch
     {
         FtpProbeOutcome.InitFailed => FtpFallbackReason.InitFailed,
-        // NAK error 7 (UnknownCommand) or 10 (FileNotFound) on an open: the board answered in time
-        // but has no @PARAM/param.pck to offer.
-        FtpProbeOutcome.Nak => nakError is NakUnknownCommand or NakFileNotFound
+        // An absent file: the board answered in time but has no @PARAM/param.pck to offer.
+        FtpProbeOutcome.Nak => MeaningOf(nakError) == FtpNakMeaning.PackedFileAbsent
             ? FtpFallbackReason.NoPackedParamFile
             : FtpFallbackReason.Nak,
         FtpProbeOutcome.NoAnswer => FtpFallbackReason.NoAnswer,
         _ => FtpFallbackReason.TransferFailed,
     };
 
-    // MAVFTP NAK error codes.
+    // MAVFTP NAK error codes, as numbered by the protocol.
+    const byte NakNone = 0;
+    const byte NakFail = 1;
+    const byte NakFailErrno = 2;
+    const byte NakInvalidDataSize = 3;
+    const byte NakInvalidSession = 4;
+    const byte NakNoSessionsAvailable = 5;
+    const byte NakEndOfFile = 6;
     const byte NakUnknownCommand = 7;
-    /// <summary>
-    /// Declared after FallbackReasonFor uses them; order of const declarations does not matter in
-    /// C#.
-    /// </summary>
+    const byte NakFileExists = 8;
+    const byte NakFileProtected = 9;
     const byte NakFileNotFound = 10;
+
+    /// <summary>
+    /// Sorts a NAK error byte by what it says about the packed-parameter open. Only
+    /// <see cref="FtpNakMeaning.PackedFileAbsent"/> is definitive.
+    /// </summary>
+    public static FtpNakMeaning MeaningOf(byte nakError) => nakError switch
+    {
+        NakUnknownCommand or NakFileNotFound => FtpNakMeaning.PackedFileAbsent,
+        NakNoSessionsAvailable => FtpNakMeaning.SessionUnavailable,
+        NakFail or NakFailErrno => FtpNakMeaning.OpenFailed,
+        NakFileProtected => FtpNakMeaning.AccessRefused,
+        _ => FtpNakMeaning.Unexpected,
+    };
 
     /// <summary>
     /// Interpret one OpenFileRO probe result.
@@ -130,6 +162,8 @@
     /// Remembering unsupported is reserved for a definitive NAK (UnknownCommand/FileNotFound) or
     /// silence from a board that does not advertise FTP. The INIT NAK is reported but never
     /// remembered.
+    ///
+    /// The reason of a NAK gives the error number, its protocol name and what it means here.
     /// </summary>
     public static FtpProbeDecision Decide(
         FtpCapabilityHint hint, FtpProbeOutcome outcome, byte nakError = 0)
@@ -150,16 +184,14 @@
                     $"OpenFileRO on @PARAM/param.pck ACKed ({hintText})");
 
             case FtpProbeOutcome.Nak:
-                // Only these two codes mean the file is absent; any other NAK counts as transient
-                // and is not remembered.
-                bool packedFileAbsent =
-                    nakError == NakUnknownCommand || nakError == NakFileNotFound;   // 7 / 10
+                // Only an absent file is remembered; any other NAK may go differently on the next
+                // probe.
+                FtpNakMeaning meaning = MeaningOf(nakError);
                 return new FtpProbeDecision(
                     AttemptFtp: false,
-                    RememberUnsupported: packedFileAbsent,
-                    $"OpenFileRO on @PARAM/param.pck NAKed with error {nakError}" +
-                    (packedFileAbsent ? " (no packed-parameter file on this board)" : " (transient)") +
-                    $" ({hintText})");
+                    RememberUnsupported: meaning == FtpNakMeaning.PackedFileAbsent,
+                    $"OpenFileRO on @PARAM/param.pck NAKed with error {nakError}, " +
+                    $"{NakName(nakError)} ({NakExplanation(meaning)}) ({hintText})");
 
             case FtpProbeOutcome.InitFailed:
                 return new FtpProbeDecision(
@@ -181,4 +213,34 @@
                     $"({hintText})");
         }
     }
+
+    /// <summary>Protocol name of a NAK error byte, for the reason text.</summary>
+    static string NakName(byte nakError) => nakError switch
+    {
+        NakNone => "no error code",
+        NakFail => "Fail",
+        NakFailErrno => "FailErrno",
+        NakInvalidDataSize => "InvalidDataSize",
+        NakInvalidSession => "InvalidSession",
+        NakNoSessionsAvailable => "NoSessionsAvailable",
+        NakEndOfFile => "EOF",
+        NakUnknownCommand => "UnknownCommand",
+        NakFileExists => "FileExists",
+        NakFileProtected => "FileProtected",
+        NakFileNotFound => "FileNotFound",
+        _ => "unlisted code",
+    };
+
+    /// <summary>Plain-words reading of a NAK, for the reason text.</summary>
+    static string NakExplanation(FtpNakMeaning meaning) => meaning switch
+    {
+        FtpNakMeaning.PackedFileAbsent => "no packed-parameter file on this board",
+        FtpNakMeaning.SessionUnavailable =>
+            "no free FTP session on the board right now, so this is not remembered",
+        FtpNakMeaning.OpenFailed =>
+            "the board failed to open the file, so this is not remembered",
+        FtpNakMeaning.AccessRefused =>
+            "the board reports the file as protected, so this is not remembered",
+        _ => "not an expected answer to an open, so this is not remembered",
+    };
 }
